When there are no notifications, the list opens as a blank area. A player cannot tell whether there is nothing to read or the list failed to load. The control for clearing everything also stays clickable with nothing to clear.

Let a scene author supply a message that appears only while the open list has no notifications, and a clear-all button that cannot be pressed during that time. Both should follow the list as notifications arrive or go away, and the message should disappear when the list closes. Both are optional: lists set up without them must work as they do now.

The list hands everything to the scroller. On a later enable, in Init and in the change handler it calls ReloadData, and the scroller learns how many cells to lay out from GetNumberOfCells, which returns NotificationCenter.AllCount. When that count is 0 the scroller has nothing to lay out, and nothing in these three places does anything else. The result is an empty rectangle with no explanation. ClearAllNotifications has the same gap from the other side: it forwards to NotificationCenter, and no state here says whether there is anything to clear.

The need is therefore a second consumer of the same number. Whatever shows the empty message has to be refreshed at exactly the moments the cells are reloaded, otherwise the message can sit on top of fresh cells or be missing after the last one goes. Since there are three separate reload calls, I want them to share one private method, ReloadList, which reloads the scroller and then refreshes the empty state. A fourth reload added later then has an obvious method to call.

For the test of emptiness I call GetNumberOfCells rather than reading AllCount a second time. The two agree today, but if the list ever starts filtering its cells, a direct read of AllCount would quietly disagree with what is on screen. It also settles the question of read notifications: the count is the total and not the unread count, so a list holding only read items is not empty and must not show the message.

Two new serialized fields carry the scene objects: emptyListView, a GameObject, and clearAllButton, a Button. I take a GameObject rather than a Text because the message may well be an icon with a label, and the list has no reason to know its wording. The button only has its interactable flag changed. Hiding it would shift whatever layout surrounds it, while a disabled button keeps its place and still explains itself.

Another approach would be to switch the scroller's own object off while the list is empty. That does not work well here. I know that the sharing scene puts this component on the scroller's own game object, so deactivating that object would trigger OnDisable, drop the subscription and leave the list unable to notice the next notification. The same danger applies if someone assigns this object or one of its parents as the empty view, so the tooltip warns against it.

Both fields must be optional. That same scene code passes only the cell prototype and the scroller when it adds the list, so the new fields are most likely null there. With null checks around each use, such a list reloads its scroller as before and skips the rest. Unity's null comparison also covers an assigned object that has already been destroyed, which can happen during scene teardown when OnDisable runs late.

Closing needs its own step. The empty view may live outside the object being closed, in which case it would stay on screen after the list has gone. OnDisable therefore hides it, and the position matters: ConsumeVisitedNotifications runs while the handler is still attached and probably raises the change event, which could show the view again. Hiding it after the handler is detached means the last word is always "hidden". The button is left alone on close, because the next opening sets it again.

Take an inited list that is enabled with AllCount equal to 0. Under the present lines OnEnable reloads the scroller, GetNumberOfCells answers 0, and the player sees nothing at all. Under the new lines the same reload happens, then hasCells is false, so emptyListView is activated and clearAllButton.interactable becomes false. If one notification then arrives and the event fires with AllCount at 1, the present handler only reloads; the new one also hides the view and makes the button usable.

Now take a list with 3 notifications that the player clears. ClearAllNotifications forwards the call as it does today. I expect the clearing to raise OnNotificationsChanged, though that still has to be checked in NotificationCenter; if it does, the handler sees 0, shows the message and disables the button. If it does not, the cells would already go stale today, so the empty state is no worse than the list it describes. I leave the method callable on an empty list, because other code may call it without going through the button.

The very first opening deserves a look too. OnEnable skips its reload while inited is false, so the empty state is first set by Init. Until then the view keeps whatever active state the scene gave it, which suggests saving it inactive. If notifications are fetched asynchronously, the message may also show briefly before they arrive; the count alone cannot tell "none" from "not yet", and I do not try to guess.

A test should pin the transitions rather than the single states. Start with a count of 0 and expect the view active and the button not interactable, raise the change event with a count of 2 and expect both reversed, then return to 0. It should also disable the list while empty and expect the view hidden, re-enable it and expect it back, and run the same sequence with neither field assigned to show that nothing throws. A case with only read notifications guards the choice of total over unread.

@@ -19,6 +19,13 @@
     private NotificationItemView notificationItemViewPrototype;
     [Space, SerializeField]
     private EnhancedScroller enhancedScroller;
+    [Space, SerializeField]
+    [Tooltip("Optional. Shown while the open list has no notifications. " +
+             "Must not be this object or one of its parents, because hiding it would disable the list.")]
+    private GameObject emptyListView;
+    [SerializeField]
+    [Tooltip("Optional. Can be pressed only while the list has notifications.")]
+    private Button clearAllButton;
 
     private bool inited;
 
@@ -28,7 +35,7 @@
         MyAnalytics.LogShowNotificationCenter();
         if (inited)
         {
-            enhancedScroller.ReloadData();
+            ReloadList();
             NotificationCenter.OnNotificationsChanged += NotificationCenter_OnNotificationsChanged;
         }
     }
@@ -38,6 +45,9 @@
         // Notifications tapped while the list was open are consumed on close, not on tap.
         NotificationCenter.ConsumeVisitedNotifications();
         NotificationCenter.OnNotificationsChanged -= NotificationCenter_OnNotificationsChanged;
+        // The empty view may live outside this object, so it is hidden explicitly. This comes after
+        // unsubscribing, so that a change raised while closing cannot show it again.
+        SetEmptyListViewVisible(false);
     }
 
     public void Start()
@@ -50,6 +60,7 @@
 
     public void ClearAllNotifications()
     {
+        // Stays callable when the list is empty; only clearAllButton is blocked then.
         NotificationCenter.ClearAllNotifications();
     }
 
@@ -58,14 +69,43 @@
         // The prototype stays inactive; the scroller creates or reuses copies of it.
         notificationItemViewPrototype.gameObject.SetActiveExtend(false);
         enhancedScroller.Delegate = this;
-        enhancedScroller.ReloadData();
+        ReloadList();
         NotificationCenter.OnNotificationsChanged += NotificationCenter_OnNotificationsChanged;
         inited = true;
     }
 
     private void NotificationCenter_OnNotificationsChanged()
     {
+        ReloadList();
+    }
+
+    // Every reload goes through here, so the empty state cannot lag behind the cells.
+    private void ReloadList()
+    {
         enhancedScroller.ReloadData();
+        RefreshEmptyState();
+    }
+
+    private void RefreshEmptyState()
+    {
+        // The scroller is given the same number, so "empty" here means that it has no cells.
+        bool hasCells = GetNumberOfCells(enhancedScroller) > 0;
+
+        SetEmptyListViewVisible(!hasCells);
+        if (clearAllButton != null)
+        {
+            // Disabled rather than hidden, so the layout around the button does not move.
+            clearAllButton.interactable = hasCells;
+        }
+    }
+
+    private void SetEmptyListViewVisible(bool visible)
+    {
+        // A list set up without this view simply stays blank when there is nothing to show.
+        if (emptyListView != null)
+        {
+            emptyListView.SetActiveExtend(visible);
+        }
     }
 
     #region Implementation of IEnhancedScrollerDelegate
@@ -91,6 +131,7 @@
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
         // The cell count is the total count, not the unread count.
+        // RefreshEmptyState uses it too, so a list of read notifications is not an empty one.
         return NotificationCenter.AllCount;
     }
 
